Literal ampersands in tool captions and toolbar names show up wrong in the customize dialog's lists. A tool caption like "Save && Exit" is listed as "Save  Exit" and a toolbar named "R&&D" as "RD". A doubled ampersand should show as one "&". Single mnemonic markers should still be stripped.

The list wrappers build their display text by removing mnemonic markers, because a list box shows '&' literally. ToolWrapper.ToString calls Replace("&", string.Empty) on CustomizerCaptionResolved, so every ampersand goes, including the doubled form used to write a literal '&'. "Save && Exit" becomes "Save  Exit", with two spaces. ToolbarListWrapper.ToString has a loop that removes an '&' whenever the next character is not a space. After a removal it leaves l at index, so the second '&' of a pair is looked at again and removed as well. "R&&D" becomes "RD". These strings are what the user reads in the tools, commands and toolbars lists, so captions with a real ampersand are shown wrongly.

I keep each method's shape and teach it the escape. In the toolbar loop I note whether the character after the marker is another '&'. If it is, I remove one and move l past the kept one, so "R&&D" gives "R&D". Every other path stays as it is: an '&' followed by a space, or at the end of the string, is still kept. For tools, a plain Replace cannot tell single markers from pairs. A small pass with a StringBuilder (written fully qualified, so the using list stays the same) drops single ampersands as before and keeps one '&' for each pair. "Save && Exit" then gives "Save & Exit" and "&Open" still gives "Open". The two wrappers keep their own rules otherwise: the tool wrapper still strips "& " and a trailing '&', as it does now. Merging the two rules is not the aim here.

ToolWrapper implements IComparable through ToString, so sorted lists now order such entries by the corrected text. That is the point. The key suffix added when IncludeKeyInToString is set is appended after the stripping, as now, so keys are not touched. Three ampersands in a row ("A&&&B") become "A&B" in both wrappers: the pair gives one '&' and the leftover marker is stripped.

Tests should pin down "R&&D" → "R&D" and "&File" → "File" for toolbars, and "Save && Exit" → "Save & Exit", "&Open" → "Open" and a trailing "Go&" → "Go" for tools. Plain captions without '&' must come back unchanged.

@@ -789,8 +789,11 @@
 					//
 					if( index < s.Length-1 && s.Substring( index+1, 1 ) != " " )
 					{
+						// a doubled ampersand is an escaped literal '&', keep one of them
+						//
+						bool escaped = s[ index+1 ] == '&';
 						s = s.Remove( index, 1 );
-						l = index;
+						l = escaped ? index+1 : index;
 					}
 					else
 						l = index+1;
@@ -936,7 +939,21 @@
 			// since we can not include key as a array mkemonic ('&') names, we will strip these
 			// out of the string here
 			//
-			string s = tool.CustomizerCaptionResolved.Replace( "&", string.Empty );
+			// a doubled ampersand is an escaped literal '&' and is shown as a single one
+			//
+			string caption = tool.CustomizerCaptionResolved;
+			System.Text.StringBuilder sb = new System.Text.StringBuilder( caption.Length );
+			for( int i = 0; i < caption.Length; i++ )
+			{
+				if( caption[ i ] != '&' )
+					sb.Append( caption[ i ] );
+				else if( i < caption.Length - 1 && caption[ i + 1 ] == '&' )
+				{
+					sb.Append( '&' );
+					i++;
+				}
+			}
+			string s = sb.ToString();
 
 			// if enabled, include the key in the display string
 			//
